The trend page treats a server answer that contains no trend rows as a good one. The previous time bucket is then not tried, the empty answer replaces the trends saved on the device, and the page waits five minutes before checking again. Users can end up with no trends although older ones were available. An answer without rows should count as no data: the page should go back one bucket, keep the saved trends if that brings nothing either, and check again the next time it appears. The same early recheck should apply when the server gives no result at all.

Refresh asks for the trends of currentTimeKey whenever that key is greater than the one in the list. The comment there says that if the latest bucket has no data, the page goes back one bucket, but the condition only asks trendDataResponse.HasResult (). That call probably only says whether a result object arrived, which I infer from its name and should check in the shared code. UpdateListView has a stricter idea of usable data: it returns at once when the result is null, when TrendData is null or when TrendData.Count is zero or less. So two parts of the same page disagree about what an empty answer means.

The disagreement does harm in three steps. The fallback to currentTimeKey - 1 is skipped because a result did arrive. The result then goes into storageData.Item and is saved, so good cached trends are overwritten by a batch that UpdateListView refuses to display. Finally OnAppearing sets lastCheck after any Refresh that finishes, whatever it brought back, so the automatic check stays quiet for five minutes. That last step also hurts when neither bucket gives a result, for instance because the connection is poor.

Take a list whose key is 498, a current key of 500, and a server that answers bucket 500 with an empty TrendData. Assuming HasResult () is true for it, the present lines never ask for 499, save the empty result over the cached one, leave the list as it was and set lastCheck. With the new lines, bucket 500 counts as having nothing, 499 is requested, and if it has rows they are saved and passed to UpdateListView. Refresh then reports true and lastCheck moves as before.

If 499 is empty or gives no result either, the new lines leave storageData alone, and Refresh reports false. lastCheck keeps its old value, so the next appearance that reaches the check tries again. When both buckets give no result, the present code already leaves the cache alone, but it still uses up the five minutes; that is the part that changes there.

I want one definition of usable trend data, so the test that UpdateListView makes today becomes HasTrendData, and the fetch uses it too. Merely adding a count check around Save would protect the cache but still skip the older bucket, and doing it only in the fallback condition would still save a second empty answer. Putting the request and the check together in GetTrendData, which returns null for anything without rows, lets both buckets follow the same rule and leaves Refresh with a simple null test. Each request creates its own system.Client, where the fallback reuses the first one today; I expect that to make no difference, since nothing is set on the client between the two calls.

For the timer, I let Refresh return a bool instead of having it write lastCheck itself. A pull also goes through Refresh, and writing the timestamp inside would make pulls postpone the automatic check, which is a different behaviour that nobody asks for here. A Task of bool can still be awaited with its value ignored, so the pull side should need no change. The value starts as true, because a list that already has the current key is up to date and must still start the five-minute pause.

The cost is more requests while the server has nothing: each appearance that reaches the check asks for the time key and then up to two buckets, with the page locked meanwhile. I accept that, because it only happens while there is no data to show for it, and it ends with the first batch that has rows. The order of saving before updating the list stays, as does the swallowed exception around UpdateListView, so a display failure still leaves the fetched rows in the cache.

A test should pin four cases: rows in the current bucket, with no second request; an empty current bucket with rows in the previous one; both empty, with the cached item unchanged and lastCheck not moved; and a key that is not newer, where no bucket is fetched but lastCheck does move. A null TrendData should behave exactly like an empty one.

@@ -289,9 +289,15 @@
       }
     }
 
+    // a result can arrive without any trends in it, which is the same as having no data
+    static bool HasTrendData (RPCTrendDataResult trendDataResult)
+    {
+      return trendDataResult != null && trendDataResult.TrendData != null && trendDataResult.TrendData.Count > 0;
+    }
+
     void UpdateListView (RPCTrendDataResult trendDataResult)
     {
-      if (trendDataResult == null || trendDataResult.TrendData == null || trendDataResult.TrendData.Count <= 0) {
+      if (!HasTrendData (trendDataResult)) {
         return;
       }
 
@@ -354,8 +360,22 @@
 
     static bool storageLoaded = false;
     static DateTime lastCheck = DateTime.MinValue;
+
+    // get the trends of one time bucket, or null if the server has none for it
+    async Task<RPCTrendDataResult> GetTrendData (int timeKey)
+    {
+      var client = new system.Client ();
+      var response = await client.Get<RPCTrendDataResponse> (system.Resolver.Current.ResolveTrendUri (App.RegionCode (), timeKey, false));
+
+      if (response.HasResult () && HasTrendData (response.Result)) {
+        return response.Result;
+      }
+      return null;
+    }
+
     // refresh on pull or when the page appears
-    async Task Refresh()
+    // returns false if newer trends were requested but none came back
+    async Task<bool> Refresh()
     {
       LockPage (true);
 
@@ -375,28 +395,33 @@
         currentTimeKey = RPCTrendData.CurrentTimeKey (0);
       }
 
+      var refreshed = true;
+
       // is new time key from server greater than the one we have?
       if (currentTimeKey > GetListTimeKey ()) {
-        var client = new system.Client ();
-        var trendDataResponse = await client.Get<RPCTrendDataResponse> (system.Resolver.Current.ResolveTrendUri (App.RegionCode (), currentTimeKey, false));
+        var trendDataResult = await GetTrendData (currentTimeKey);
 
         // if the latest time bucket on the server has no data, go back one bucket
-        if (!trendDataResponse.HasResult ()) {
-          trendDataResponse = await client.Get<RPCTrendDataResponse> (system.Resolver.Current.ResolveTrendUri (App.RegionCode (), currentTimeKey - 1, false));
-        }
-
-        if (trendDataResponse.HasResult ()) {          
+        if (trendDataResult == null) {
+          trendDataResult = await GetTrendData (currentTimeKey - 1);
+        }
+
+        if (trendDataResult != null) {
           // The result is saved before the list is updated, so it is still in the cache if
           // UpdateListView throws.
-          storageData.Item = trendDataResponse.Result;
+          storageData.Item = trendDataResult;
           storageData.Save ();
           try {
-            UpdateListView (trendDataResponse.Result);
+            UpdateListView (trendDataResult);
           } catch {
           }
+        } else {
+          // keep the cached trends
+          refreshed = false;
         }
       }
       UnlockPage ();
+      return refreshed;
     }
 
     protected override void OnAppearing ()
@@ -430,10 +455,12 @@
         // check for refresh once every 5 minutes
         var checkTimeSpan = DateTime.UtcNow - lastCheck;
         // lastCheck is static and starts at MinValue, so the first appearance always refreshes. It
-        // is set only after Refresh finishes.
+        // is set only after Refresh finishes, and not if Refresh found no trends, so the next
+        // appearance tries again.
         if (checkTimeSpan > TimeSpan.FromMinutes (5)) {
-          await Refresh ();
-          lastCheck = DateTime.UtcNow;
+          if (await Refresh ()) {
+            lastCheck = DateTime.UtcNow;
+          }
         }
       });
     }
